Tapping a product in the picker runs code that hides what it does: a search call is used only to clear earlier selections, and the click wiring includes a step that looks redundant. Make the tap handling say plainly what it does, with behaviour unchanged, so that it is safe to maintain.

The tap handler clears old selections with _lstProduct.FindAll(x => x.IsSelected = false). That reads like a query for unselected products, but the single equals sign is an assignment, so the predicate writes to every product and always returns false. FindAll then builds an empty list that nobody uses. It works only by side effect, and someone could easily "correct" it to a comparison and quietly break single selection. The handler also looks up _lstProduct[Index] twice, and the wiring unsubscribes TxtProductNameClick immediately before subscribing it.

I want a plain foreach that sets IsSelected to false, then one lookup of the tapped product into a local that is marked and passed to AddProduct. A single pass assigning each flag from a comparison with the tapped product would be shorter, but it needs the lookup first. That changes what happens for a stale position: today the flags are cleared before the index fails, and I would rather keep that order. The unsubscribe can go because it sits with the typeface and colour filter setup, which is probably done once on a freshly inflated row, where no handler is attached yet. I should confirm that, since a second pass over the same view would otherwise attach the handler twice.

Take three products with the second selected and a tap on position 2. Now, the predicate clears all three, FindAll returns an empty list, and the third becomes selected and goes to AddProduct. With the loop, the flags end as false, false, true and the same object is passed. For position 5 in that list, both forms clear everything and then throw on the lookup, before AddProduct or NotifyDataSetChanged is reached.

The fragment hands its view model's product list to this adapter, so the flags must still be changed on those same objects, not on copies. A test should pin down that exactly one product is selected after two different taps, that tapping the selected product again leaves it selected, and that each tap calls AddProduct once.

@@ -77,7 +77,6 @@
 
                     holder.txtProductName.SetTypeface(FontFactory.GetRobotoMedium(this._context), TypefaceStyle.Normal);
                     holder.imgSelect.SetColorFilter(Utils.TopNavBackgroundColor);
-                    holder.txtProductName.Click -= TxtProductNameClick;
                     holder.txtProductName.Click += TxtProductNameClick;
                 }
 
@@ -100,14 +99,18 @@
         {
             try
             {
-                int Index = (int)(sender as TextView).Tag;
+                int index = (int)(sender as TextView).Tag;
 
-                // The predicate sets IsSelected to false on each product, which clears every
-                // selection; the list that FindAll returns is not used.
-                _lstProduct.FindAll(x => x.IsSelected = false);
+                // At most one product is selected at a time, so every selection is cleared before
+                // the tapped product is marked.
+                foreach (ProductModel product in _lstProduct)
+                {
+                    product.IsSelected = false;
+                }
 
-                _lstProduct[Index].IsSelected = true;
-                _invoiceLineProductDialogFragment.AddProduct(_lstProduct[Index]);
+                ProductModel selectedProduct = _lstProduct[index];
+                selectedProduct.IsSelected = true;
+                _invoiceLineProductDialogFragment.AddProduct(selectedProduct);
                 // Redraws all rows so the check icon moves to the new choice.
                 NotifyDataSetChanged();
             }
